When a player crushes an opponent guild and the server answers that the crushing limit is reached, the result flow drops back to the game screen without a word, so the missing new opponent looks like a glitch. Show the player the same crushing-limit notice that a refused match start already gives, naming the guild just beaten, and return to the game screen once it is closed.

In the result flow the crushing limit reaches the player by two routes, and only one of them explains itself. In SetupResult, a start response with GUILD_CRUSHING_COUNT_LIMIT_OVER opens a one-button dialog, pauses the update timer, and requests SeqStatus.Game only when the dialog is closed. In OnReceiveGvgOpponentGuildInfo_Result, the same code on the opponent response simply sets m_requestSeqStatus to SeqStatus.Game. Status 0 there opens the appearance window and any other status raises an error dialog, so the limit is the one outcome that passes in silence, at the moment the player expects a new opponent.

The title, text and close label needed already exist in the SetupResult branch, so I would rather share that dialog than write a second copy that could drift. I move it into one private method that takes the guild name, and both routes call it. Sending the limit through ShowStatusErrorDialog would be shorter, but it would treat an expected outcome as a failure, and whether that call leads back to Game afterwards would have to be checked. The shared dialog makes the return to Game explicit in its close callback.

The guild name has to be a parameter because the right source differs. SetupResult passes the name from m_getGvgOpponentGuildInfoResponse, exactly as it does today. In the receive handler that field has just been overwritten by the limit response, which may not carry a useful name, while m_prevGetGvgOpponentGuildInfoResponse holds the guild from before the request, the one just crushed. I pass that one. The message wording itself lives in the text data, so it still has to be checked that it reads well after a victory as well as after a refused start.

Take a player who crushes a guild called Foxes. If the next opponent response has status 0, the appearance window opens, both now and afterwards. If it has the limit status, the present code requests Game at once and shows nothing. With the new code the dialog appears with Foxes in the wildcard, m_stopUpdateTimer is true while it is up, and closing it clears the flag and requests Game. A refused start against the same guild gives the same title, text, button and follow-up as before, so the caller that runs SetupResult sees no difference there.

The one timing change is that the move to Game after a crush waits for the player to close the dialog, which is the purpose of the notice. The comment above the status check says the limit goes straight back to Game, so it has to be reworded. A test should pin down that the limit status leaves m_requestSeqStatus untouched until the dialog closes, that the name comes from the previous response, that the timer flag is cleared on close, and that status 0 and other error statuses still take their own branches.

@@ -163,23 +163,7 @@
 		{
 			if (m_startGvgGameResponse.status == (int)GvgErrorCode.GUILD_CRUSHING_COUNT_LIMIT_OVER)
 			{
-				m_stopUpdateTimer = true;
-				string title = GetText(TextId.COMM_CONFIRM);
-				// The opponent guild name from the current opponent response fills the wildcard in
-				// the error text.
-				Dictionary<TextWildCard, string> replaceTable = new()
-				{
-					{ TextWildCard.EventGvgGuildName, m_getGvgOpponentGuildInfoResponse.guildName },
-				};
-				string content = GetText(TextId.EVENT_GVG_MATCH_ERROR_TEXT_GUILD_CRUSHING, replaceTable, true);
-				string yes = GetText(TextId.COMM_CLOSE);
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, content, yes, s =>
-				{
-					// Timer and sequence change only happen when the dialog is closed, not when it
-					// is shown.
-					m_stopUpdateTimer = false;
-					m_requestSeqStatus = SeqStatus.Game;
-				});
+				ShowCrushingLimitDialog(m_getGvgOpponentGuildInfoResponse.guildName);
 			}
 			else
 			{
@@ -528,7 +512,8 @@
 			m_prevGetGvgOpponentGuildInfoResponse = m_getGvgOpponentGuildInfoResponse;
 			m_getGvgOpponentGuildInfoResponse = response.responseObject as GetGvgOpponentGuildInfo.Response;
 			// Status 0 shows the appearance of the new opponent guild; the weekly crushing limit
-			// goes straight back to Game; any other status shows the error dialog.
+			// is explained in a dialog that leads back to Game; any other status shows the error
+			// dialog.
 			if (m_getGvgOpponentGuildInfoResponse.status == 0)
 			{
 				m_appearanceGuildEventWindow.onClose += OnCloseAppearGuild_Result;
@@ -537,12 +522,36 @@
 			else if (m_getGvgOpponentGuildInfoResponse.status == (int)GvgErrorCode.GUILD_CRUSHING_COUNT_LIMIT_OVER)
 			{
 				// 週に倒せる可能回数制限
+				// The previous response still holds the guild that was just crushed.
+				ShowCrushingLimitDialog(m_prevGetGvgOpponentGuildInfoResponse.guildName);
+			}
+			else
+			{
+				ShowStatusErrorDialog(m_getGvgOpponentGuildInfoResponse.status);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the crushing limit is reached; guildName fills the wildcard in
+		/// the text. The update timer is paused while the dialog is up.
+		/// </summary>
+		private void ShowCrushingLimitDialog(string guildName)
+		{
+			m_stopUpdateTimer = true;
+			string title = GetText(TextId.COMM_CONFIRM);
+			Dictionary<TextWildCard, string> replaceTable = new()
+			{
+				{ TextWildCard.EventGvgGuildName, guildName },
+			};
+			string content = GetText(TextId.EVENT_GVG_MATCH_ERROR_TEXT_GUILD_CRUSHING, replaceTable, true);
+			string yes = GetText(TextId.COMM_CLOSE);
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, content, yes, s =>
+			{
+				// Timer and sequence change only happen when the dialog is closed, not when it
+				// is shown.
+				m_stopUpdateTimer = false;
 				m_requestSeqStatus = SeqStatus.Game;
-			}
-			else
-			{
-				ShowStatusErrorDialog(m_getGvgOpponentGuildInfoResponse.status);
-			}
+			});
 		}
 
 		private void OnCloseAppearGuild_Result(object sender, object args)
